Once a move of several items is under way, it cannot be stopped. Calling Abort does nothing, closing the progress box only hides it while the remaining items keep moving, and the box shows an empty message, so there is no telling how far the move has got. Please show which item is being moved and its place in the list. Abort, or closing the box early, should stop the move before the next item. A move stopped with items left over should report false and count as canceled; items already moved stay moved.

The action has the outline of something that can be canceled, but nothing stands behind it. Abort has an empty body, and the `_isCanceled` field that `IsCanceled` returns is never given a value in the move loop. The loop is a plain `foreach` that calls `Provider.MoveItem` for each entry and then reports true. Once the user has confirmed, only a throwing move ends it before the last item.

The progress box adds to the trouble. Its `Dismissed` handler is a switch over the result in which every case simply breaks, so closing the box has no effect on the work behind it. The box can probably still be closed from outside the class, most likely with the phone's back key. In that case the screen looks idle while files are still changing place. Its `Message` is also set to an empty string, so even while it is open the user learns nothing beyond the title.

The natural place to stop is between items. `MoveItem` is a single synchronous call with no token or callback in the way it is used here, so I have no means of interrupting it halfway, and killing the worker in the middle of a file would be worse than waiting. A check at the top of each loop pass means an item is either moved by a call that ran to its end or not touched at all. The price is that one very large file has to finish before the stop takes hold, which I accept.

I keep the wish to stop apart from the fact of having stopped. `Abort` only sets `_abortRequested`, and the loop sets `_isCanceled` when it finds that request with an item still waiting. The shorter way would be to let `Abort` set `_isCanceled` directly, but then a request that arrives during the last item would leave the action claiming it was canceled although everything had been moved. With two fields, `_isCanceled` and a result of true cannot occur together in one run.

Take three items, a.txt, b.txt and c.txt, with `Abort` called while b.txt is being moved. Under the present lines the call does nothing, c.txt is moved as well, the task completes with true and `_isCanceled` stays false. Under the new lines the box reads "1/3 a.txt" and then "2/3 b.txt", b.txt finishes, the check ahead of c.txt sees the request, `_isCanceled` becomes true and the task completes with false. The first two items stay where they were moved to.

Now let the request come one step later, while c.txt is being moved. No further pass follows, so nothing looks at the request again. The loop ends by itself, `_isCanceled` is still false and the result is true, the same result as today. That is the honest answer, because nothing was left behind.

Closing the box needs more care, because the class closes it too. After a finished or failed move it calls `Dismiss`, and that presumably raises the same `Dismissed` event that an early closing by the user does. The result value is no safe way to tell the two apart, since both may well arrive as `None`. So I let the `_messageBox` field carry the distinction: `closeUi` clears the field first and dismisses the box afterwards. If the handler finds that the field still holds its own box, the closing did not come from `closeUi`, and it asks for a stop.

Clearing the field also settles what happens after an early closing. The handler sets it to null, so when the loop ends and `closeUi` runs, there is nothing left to dismiss. Today the final call would go to a box that is already closed. With stopping through the box now an ordinary path, I do not want to depend on a second `Dismiss` being harmless. For the same reason `showProgress` checks the field inside the queued delegate and not before queuing, because the box may disappear between those two moments.

As for threads, the field is assigned in `generateUi` and cleared in the handler and in `closeUi`. The first and last of these are queued on the dispatcher, and the event probably arrives on that thread as well, so the field should need no lock. The progress and close calls are queued after `generateUi`, so they run once the box has been created. `_abortRequested` is different: it is written by whoever calls `Abort` and read on the worker, so I mark it volatile.

For the text I use only numbers and the item's name, in the form position, slash, total, name. The title already says that a move is running, and any new wording would have to be added to the resources for each language. The text is put together on the worker, where `fileItem.Name` is already read for `MoveItem`, and only the finished string goes to the UI thread. That makes one queued update per item, which should be light next to a file operation.

I considered a cancel button on the box. It would be easier to discover, but it needs a caption, and I would have to check how this message box type exposes its buttons. Treating an early closing as a stop already gives the user a way out, and the handler would deal with a button in the same way, since it no longer looks at the result. One consequence is that anything else that closes the box in mid-move, perhaps another box taking its place, also stops the move. I prefer that to work continuing out of sight.

The other outcomes hold their shape. A refusal still completes with false, and so does a throwing move; neither sets `_isCanceled`, so a caller who receives false can now tell a stopped move from the other two. `_isFinished` is still set in the `finally` block, which covers the stopped case too. At the start of `Execute` I clear both the request and the canceled state, so that an action used a second time does not inherit an old stop. `MainPage` creates a `MoveItemAction` for its running action, and that construction needs no change.

Two timings are worth spelling out. If `Abort` is called while the yes/no prompt is still open, the prompt stays, and a later yes leads to a stop ahead of the first item, with nothing moved. An empty list never reaches the check, so it still completes with true. What callers do with a false result remains to be checked: some items may have moved by then, so a file listing that refreshes only on true would be out of date. The same already applies to a move that fails partway.

A test should use a provider that records its `MoveItem` calls and can invoke `Abort` from inside one of them; how to put such a provider in place has to be worked out. With three items and a stop during the second, it should pin exactly two recorded calls, a false result and `IsCanceled` returning true. With the stop during the third, it should pin three calls, true, and `IsCanceled` returning false. A provider that throws on the second item should give false without counting as canceled. On a device I would also close the box early, and let a move run to its end to confirm that the action's own closing is not taken for a stop.

@@ -1,9 +1,10 @@
 /*
  * Moves a list of file items through the shared file system provider once the user confirms. A
  * background task awaits a yes/no prompt. On the left-button answer it shows a progress box on the
- * root frame's dispatcher, moves each item in list order, reports true and closes the box. A
- * refusal or any failing move reports false, and _isFinished is set on every path that follows the
- * prompt.
+ * root frame's dispatcher, names the current item in it, moves each item in list order, reports
+ * true and closes the box. Abort, or closing the box early, stops the move before its next item. A
+ * refusal, a stopped move or any failing move reports false, and _isFinished is set on every path
+ * that follows the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public class MoveItemAction : IFileAction
     {
         private bool _isCanceled;
+        /// <summary>
+        /// Set by Abort and read by the worker between two items. It is only a request: _isCanceled
+        /// tells whether the move really stopped early.
+        /// </summary>
+        private volatile bool _abortRequested;
         private bool _isFinished;
         /// <summary>
         /// Holds the most recently started move task.
@@ -49,6 +55,9 @@
 
 
 
+        /// <summary>
+        /// True once a move was stopped with items left over; a refusal or a failure does not count.
+        /// </summary>
         public bool IsCanceled()
         {
             return _isCanceled;
@@ -64,8 +73,8 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// The box has a title but no buttons, and its Dismissed handler acts on no result, so the
-        /// user cannot stop a running move from it.
+        /// The box has a title but no buttons; its message is filled in by showProgress. Closing it
+        /// while the move is still running stops the move before the next item.
         /// </summary>
         void generateUi()
         {
@@ -77,24 +86,55 @@
                 DataContext = this
             };
 
-            _messageBox.Dismissed += (s1, e1) =>
-            {
-                switch (e1.Result)
-                {
-                    case CustomMessageBoxResult.None:
-
-
-                        break;
-                    case CustomMessageBoxResult.LeftButton:
-                        break;
-                    case CustomMessageBoxResult.RightButton:
-                        break;
+            var box = _messageBox;
+            box.Dismissed += (s1, e1) =>
+            {
+                // closeUi lets go of the box before dismissing it, so a box that is still held
+                // here was closed by someone else, before the move was done with it.
+                if (_messageBox == box)
+                {
+                    _messageBox = null;
+                    Abort();
                 }
             };
             _messageBox.Show(false);
         }
+
+        /// <summary>
+        /// Shows the position and name of the item that is moved next, e.g. "2/5 photo.jpg".
+        /// </summary>
+        void showProgress(int position, int count, string name)
+        {
+            var message = String.Format("{0}/{1} {2}", position, count, name);
+            Dispatcher.BeginInvoke(() =>
+            {
+                // The box may have been closed since this update was queued.
+                if (_messageBox != null)
+                {
+                    _messageBox.Message = message;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the box if it is still open. Must run on the UI thread.
+        /// </summary>
+        void closeUi()
+        {
+            var box = _messageBox;
+            _messageBox = null;
+            if (box != null)
+            {
+                box.Dismiss();
+            }
+        }
+
         public Task<bool> Execute(List<FileItem> files)
         {
+            // A stop belongs to one run only.
+            _abortRequested = false;
+            _isCanceled = false;
+
             var moveCompl = new TaskCompletionSource<bool>();
 
             // As an async void Action, this Task finishes at the await; moveCompl carries the
@@ -109,21 +149,33 @@
                     if (result == CustomMessageBoxResult.LeftButton)
                     {
                         // The box is built on the UI thread while the moves run on this worker
-                        // thread. The Dismiss calls below are queued after this call, so they find
-                        // _messageBox already set.
+                        // thread. The progress and close calls below are queued after this call, so
+                        // they find _messageBox already set, unless the box was closed early.
                         Dispatcher.BeginInvoke(new Action(() => generateUi()));
+                        int position = 0;
                         foreach (var fileItem in files)
                         {
+                            // Only checked between items, so no item is left half moved. A request
+                            // that comes during the last item changes nothing any more.
+                            if (_abortRequested)
+                            {
+                                _isCanceled = true;
+                                break;
+                            }
+
+                            position++;
+                            showProgress(position, files.Count, fileItem.Name);
+
                             // A throwing move skips the remaining items and ends the move with
                             // false.
                             Provider.MoveItem(fileItem.fsItem, fileItem.Name);
                         }
 
                         // Set before the dismiss is queued, so the caller may resume while the box
-                        // is still showing.
-                        moveCompl.SetResult(true);
-
-                        Dispatcher.BeginInvoke(() => _messageBox.Dismiss()); // after load is completed just dismiss the message box (dismiss without completing the message box!)
+                        // is still showing. A stopped move reports false.
+                        moveCompl.SetResult(!_isCanceled);
+
+                        Dispatcher.BeginInvoke(() => closeUi()); // after load is completed just dismiss the message box (dismiss without completing the message box!)
 
                     }
                     else
@@ -136,12 +188,12 @@
                     // Items moved before the failure stay moved; the result does not say how many
                     // succeeded.
                     moveCompl.SetResult(false);
-                    Dispatcher.BeginInvoke(() => _messageBox.Dismiss());
+                    Dispatcher.BeginInvoke(() => closeUi());
                 }
                 finally
                 {
-                    // Set on success, refusal and failure alike, so IsFinished only tells that the
-                    // task has ended.
+                    // Set on success, refusal, stop and failure alike, so IsFinished only tells
+                    // that the task has ended.
                     _isFinished = true;
                 }
 
@@ -157,9 +209,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Asks the move to stop before its next item. The item being moved is still finished, and
+        /// items already moved stay moved.
+        /// </summary>
         public void Abort()
         {
-
+            _abortRequested = true;
         }
     }
 }
